Leaving the in-game options panel with B should abandon whatever has not been applied. Today the unapplied graphics, Y-axis and language values stay in the panel, so the game can keep showing a language that was never saved. The graphics row also ignores the level in force, so applying another setting can silently change the quality.

Wanted: the graphics row starts at the real level, and applying leaves the level alone when that row matches it. B restores all three rows, labels and localized images. Volume stays live. The Apply label is white while something is unapplied, gray otherwise.

The panel has two kinds of setting. Volume acts at once, while graphics level, Y inversion and language wait for A. The trouble is that B does not respect that split. It plays the return sound, shows the main object and hides the panel, and the comment there says plainly that unapplied values stay in the fields.

For language that is more than untidy. UpdateGUI ends in UpdateLanguage, which relabels everything and swaps the localized images, so a language being tried out is already on show before A is pressed. Suppose "FR" is saved, the player flips the row to English and presses B. Under the present lines isEnglish stays true, the images stay English, and PlayerPrefs still says "FR". The game runs in one language and comes back in the other at the next launch.

Y inversion fails in the opposite direction. The camera gets its value in ApplyChange, so after a toggle and B the row claims one thing and the camera does another. Worse, the abandoned toggle is still pending: a later visit made only to change the language would press A and write the forgotten inversion as well.

The graphics row has a related gap. Awake reads the language and the Y axis from PlayerPrefs but never looks at the quality level, so qualitiesNumber begins at whatever the component was set up with. Take a game running at level 5 with qualitiesNumber at 0. Pressing A for any reason calls SetQualityLevel(3, true), and the player loses two levels without having touched that row.

All of this has one cause: the panel has no notion of the settings in force, only of its own fields. So I want a single method that sets the three fields from the real sources, used by Awake when the panel starts and by B when it closes. LoadAppliedSettings does that and draws nothing, which leaves each caller to redraw in its own order.

The obvious alternative is to remember a copy of the three values whenever A runs and restore it on B. I prefer reading the sources again. PlayerPrefs and QualitySettings already hold the answer, a copy would be a second truth to keep in step, and another menu probably writes the same preferences. The reads happen on redraws and button presses, so their cost does not worry me.

I also consider doing the restore when the object is disabled, which would catch every way of closing the panel. That would run during scene teardown too, where the text objects and image holders may already be gone, so B is the safer place. Whether the pause script can close the panel by another route still has to be checked; if it can, that route would keep the old behaviour.

Reading the level back needs the inverse of the mapping in ApplyChange, where -2 to 2 become levels 1 to 5. The five-way chain is just an offset of 3, so I name that offset and use it in both directions. The chain does nothing for values outside -2 to 2, and since qualitiesNumber is public I keep that with an explicit range test rather than letting an odd value reach SetQualityLevel.

Level 0 is the awkward case, because no row value stands for it. Clamping makes it read as -2, the same as level 1. If A then applied the row unconditionally, a player at level 0 who only changed the language would be moved to level 1. So ApplyChange sets a level only when the row differs from the one in force. The price is that someone at level 0 cannot reach level 1 directly and has to apply a higher value first, which I accept as the lesser surprise.

With the new lines the earlier examples come out right. At level 5 the row starts at 5 minus 3, which is 2, and A with that row untouched leaves the level at 5. Moving the row to 1 and pressing A gives level 4, as the present mapping does. With "FR" saved and the row flipped to English, B sets isEnglish back to false, and the UpdateGUI call that follows puts the French labels and images back before the panel is hidden.

Once the panel can compare its fields with the settings in force, it can also tell the player whether A has anything to do. The confirmer label turns white when any of the three rows differs and gray when none does, the same pair of colours the rows use for highlighted and idle. I put that refresh at the end of UpdateLanguage, since every redraw passes through there, and call it again at the end of ApplyChange so the label goes gray as soon as the values are stored. A still works while the label is gray; it simply stores the same preferences again. If the project defined fewer than six quality levels, the top row value would be capped by the engine and the label would stay white, so the level list deserves a check.

Volume stays out of this. It is live by design and has no unapplied state, so B leaves it where the player put it. I also do not fill the volume field from the listener when the panel starts, because something else may be lowering the sound at that moment and the panel would take that for the player's choice.

Awake keeps its sequence of refreshes. The only difference is that the Y-axis preference is now read before the first UpdateLanguage call, so the remark about its Yes/No text possibly being out of step no longer holds and goes away. The saved strings keep their meaning: only "EN" selects English and only "true" inverts. Other code in the program reads menuItem, yGUI.text and language.text and assigns the image holders, so those members keep their names and types.

Tests should pin down the abandoned edit first: with "FR" and "false" saved, toggle both rows, press B, and expect both flags false, French text and unchanged preferences. Next comes the untouched graphics row at levels 5 and 0, where A must leave the level alone, and a moved row, where A must select the value plus 3. The label should be white after a toggle, gray after toggling back, and gray after A. Last, a volume change followed by B must survive.

@@ -3,7 +3,8 @@
  * highlighted row and changes that row's value: graphics level, master volume, Y-axis inversion or
  * language. UpdateGUI redraws the highlight and always ends in UpdateLanguage, which relabels
  * everything and swaps localized images in the dialogue, objective and pop-up holders. Volume
- * takes effect at once; A applies the rest and B returns to the main object.
+ * takes effect at once; A applies the rest, and B drops what was not applied and returns to the
+ * main object.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,9 +25,11 @@
 	public string[] qualities;
 	/// <summary>
 	/// Graphics level offset, kept within -2..2 by the stick handlers. UpdateQualityTXT indexes its
-	/// labels with this value plus 2, and ApplyChange selects quality level qualitiesNumber + 3.
+	/// labels with this value plus 2, and ApplyChange selects quality level qualitiesNumber + 3
+	/// when the row has moved. Awake and B set it from the level in force.
 	/// </summary>
 	public int qualitiesNumber;
+	private const int qualityLevelOffset = 3;
 	public GUIText qualityITEM;
 
 	//Volume
@@ -77,26 +80,10 @@
 
 	// Use this for initialization
 	void Awake () {
-		// Only the exact value "EN" selects English; anything else means French.
-		if (PlayerPrefs.GetString("Language") == "EN")
-		{
-			isEnglish = true;
-		}
-		else
-		{
-			isEnglish = false;
-		}
-		// These run before the Y-axis preference is read, so their Yes/No text may not match it
-		// until UpdateGUI below calls UpdateLanguage again.
+		// The rows start from the settings in force; the camera receives the Y axis in Start.
+		LoadAppliedSettings ();
 		UpdateQualityTXT ();
 		UpdateLanguage ();
-
-		// Only the exact string "true" enables inversion; the camera receives it in Start.
-		if (PlayerPrefs.GetString ("YAxis") == "true") {
-			isYInverted = true;
-		} else {
-			isYInverted = false;
-		}
 		UpdateGUI ();
 		
 		// Takes the first "Audio"-tagged object that has a MenuSounds component. With none,
@@ -254,7 +241,10 @@
 		if(Input.GetButtonDown("B"))
 		{
 			_scriptSFXMenu.PlaySfxReturn();
-			// B undoes nothing: unapplied values stay in the fields, and volume is already live.
+			// B drops what A has not applied: rows, labels and localized images go back to the
+			// settings in force. Volume is already live and keeps its value.
+			LoadAppliedSettings();
+			UpdateGUI();
 			main.SetActive(true);
 			this.gameObject.SetActive(false);
 		}
@@ -262,31 +252,16 @@
 	}
 	/// <summary>
 	/// Maps qualitiesNumber -2..2 to quality levels 1..5, so 0 gives level 3 and level 0 is never
-	/// chosen. The true argument also applies expensive changes such as anti-aliasing. Only Y
-	/// inversion and language are written to PlayerPrefs.
+	/// chosen. A row that matches the level in force leaves it alone, level 0 included. The true
+	/// argument also applies expensive changes such as anti-aliasing. Only Y inversion and
+	/// language are written to PlayerPrefs.
 	/// </summary>
 	void ApplyChange()
 	{
 		//Qualité
-		if(qualitiesNumber == -2)
-		{
-			QualitySettings.SetQualityLevel(1, true);
-		}
-		else if(qualitiesNumber == -1)
-		{
-			QualitySettings.SetQualityLevel(2, true);
-		}
-		else if(qualitiesNumber == 0)
-		{
-			QualitySettings.SetQualityLevel(3, true);
-		}
-		else if(qualitiesNumber == 1)
-		{
-			QualitySettings.SetQualityLevel(4, true);
-		}
-		else if(qualitiesNumber == 2)
-		{
-			QualitySettings.SetQualityLevel(5, true);
+		if(qualitiesNumber != GetAppliedQuality() && qualitiesNumber >= -2 && qualitiesNumber <= 2)
+		{
+			QualitySettings.SetQualityLevel(qualitiesNumber + qualityLevelOffset, true);
 		}
 		//YAxis
 		if(isYInverted)
@@ -308,6 +283,54 @@
 		else
 		{
 			PlayerPrefs.SetString("Language", "FR");
+		}
+		UpdateConfirmer();
+	}
+
+	/// <summary>
+	/// Sets the graphics, Y-axis and language rows to the settings in force. It redraws nothing;
+	/// callers do that.
+	/// </summary>
+	void LoadAppliedSettings()
+	{
+		qualitiesNumber = GetAppliedQuality();
+		isYInverted = IsYInvertedSaved();
+		isEnglish = IsEnglishSaved();
+	}
+
+	/// <summary>
+	/// The quality level in force as a qualitiesNumber. Level 0 has no row value of its own and
+	/// reads as -2, like level 1.
+	/// </summary>
+	int GetAppliedQuality()
+	{
+		return Mathf.Clamp(QualitySettings.GetQualityLevel() - qualityLevelOffset, -2, 2);
+	}
+
+	// Only the exact string "true" enables inversion.
+	bool IsYInvertedSaved()
+	{
+		return PlayerPrefs.GetString("YAxis") == "true";
+	}
+
+	// Only the exact value "EN" selects English; anything else means French.
+	bool IsEnglishSaved()
+	{
+		return PlayerPrefs.GetString("Language") == "EN";
+	}
+
+	/// <summary>
+	/// Shows the apply label white while a row differs from the settings in force, gray otherwise.
+	/// </summary>
+	void UpdateConfirmer()
+	{
+		if(qualitiesNumber != GetAppliedQuality() || isYInverted != IsYInvertedSaved() || isEnglish != IsEnglishSaved())
+		{
+			confirmer.color = Color.white;
+		}
+		else
+		{
+			confirmer.color = Color.gray;
 		}
 	}
 
@@ -653,6 +676,7 @@
 		UpdateObjectivesLang ();
 		UpdatePopUpLang ();
 		UpdateControllerPicture ();
+		UpdateConfirmer ();
 	}
 
 	/// <summary>
